Personal data kept for a subscription can be replaced by newer data but never dropped. Once a trainee or instructor subscription goes away, its names and e-mails stay in the kept data, and so in the saved file, for good. Make it possible to drop the personal data of one subscription, leave the others untouched, and learn whether anything was dropped so that needless saves can be avoided.

The merge walks the received items, and for each one it clears the kept entry with the same SubcriberId, TrainingCenterCode and Profile, then adds the new item. The RemoveAll there is only ever followed by an Add, so a subscription that has been merged once always has an entry afterwards. This object is also what the profile helper serializes into the PersonalData file, so an entry nobody wants any more probably survives from one session to the next.

What identifies a subscription is the combination of those three values, and today that rule sits inside the lambda of the merge. Dropping an entry needs exactly the same rule. If I wrote it out a second time, the two could drift apart, and a removal that ignored the profile would take an instructor's data along with a trainee's. So I give PersonalData an IsSameSubscription method that compares the three values, let the merge use it, and build RemoveData on top of it. A method suits this better than a computed property, because the model goes through JsonConvert and a new property would end up in the stored content.

RemoveData takes a PersonalData, the type that already carries the three identifying values, rather than three loose arguments. It returns a bool derived from the count RemoveAll gives back, so a caller can rewrite the file only when something really went away. I could have let callers filter ResponseItem themselves, but that would spread the matching rule outside the model again.

Take kept data with subscriber 7 at centre "PAR" as a trainee and subscriber 9 at "PAR" as a trainee. Today, merging an answer that holds only subscriber 9 replaces that entry and leaves 7 in place, and an empty answer changes nothing at all. With RemoveData given 7, "PAR" and the trainee profile, the result is true and only 9 remains; the same call again gives false. Asking for 7 at "PAR" as an instructor also gives false and keeps both entries, since the profile differs.

A null subscription, or a ResponseItem that is null because of what was read back, means there is nothing to drop, so both give false rather than an exception. Centre codes are still compared with plain string equality, so a code in another case does not match, just as in the merge. The merge keeps its order of work: the old entry goes out, the new one goes to the end of the list. Tests should pin down the removal of one entry among several, the false result for an unknown subscription, one that differs only by profile, both null cases, and a merge that still replaces instead of duplicating. Calling RemoveData when a subscription is deleted, and saving afterwards, is left to the code that manages the file.

@@ -33,6 +33,16 @@
         /// Gets or sets the training centre code.
         /// </summary>
         public string TrainingCenterCode { get; set; }
+
+        /// <summary>
+        /// Tells whether the given personal data is about the same subscription.
+        /// </summary>
+        /// <param name="other">The personal data to compare with.</param>
+        /// <returns>True when the subscriber id, the training centre code and the profile are the same.</returns>
+        public bool IsSameSubscription(PersonalData other)
+        {
+            return SubcriberId == other.SubcriberId && TrainingCenterCode == other.TrainingCenterCode && Profile == other.Profile;
+        }
     }
 
     /// <summary>
@@ -69,9 +79,23 @@
             }
             foreach (var item in data.ResponseItem)
             {
-                ResponseItem.RemoveAll(o => o.SubcriberId == item.SubcriberId && o.TrainingCenterCode == item.TrainingCenterCode && o.Profile == item.Profile);
+                ResponseItem.RemoveAll(o => o.IsSameSubscription(item));
                 ResponseItem.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Removes the kept personal data of the given subscription; the other ones are left untouched.
+        /// </summary>
+        /// <param name="subscription">The subscription whose personal data is no longer wanted.</param>
+        /// <returns>True when some personal data was removed, false when none was kept for it.</returns>
+        public bool RemoveData(PersonalData subscription)
+        {
+            if (subscription == null || ResponseItem == null)
+            {
+                return false;
+            }
+            return ResponseItem.RemoveAll(o => o.IsSameSubscription(subscription)) > 0;
         }
     }
 
